Credit integration logs can only be tied to the Persons entity as a whole, never to the person the credit is about, so a log cannot be traced back to one learner. The component should accept an optional "PersonID" property and, when one is given, link the log to that person's record. Callers that pass only "Payload" and "LMSSystemID" must get exactly the log they get today. A PersonID that is supplied but not a positive whole number should fail the run rather than quietly write an unlinked log. A save failure should name the person when there is one.

Today Run builds one dictionary for the IntegrationLog record. It holds the system ID from the "LMSSystemID" property, the request from "Payload", a LinkedEntityID taken from `this.Application.GetEntityID("Persons")`, two timestamps and a log type looked up for "Credit". A comment next to the entity link states the gap plainly: only the entity is linked and no LinkedEntityRecordID is set. The log therefore says "this concerns a person" without ever saying which person. Anyone reading the IntegrationLog table later has to match payload text to find the learner. The field name in that comment suggests IntegrationLog probably already has a LinkedEntityRecordID column. Filling it is the natural next step, and it stays inside what this component exists to do.

The component gets everything from Properties, which each getter casts to ZalleviaCollection. So the person should come in the same way, as a new "PersonID" property. I considered making it required, like Payload and LMSSystemID. That would break every existing caller. The test helper, for one, passes only "Payload" and "LMSSystemID". So PersonID has to be optional and typed `int?`. A missing entry maps to null, and the dictionary then looks exactly as it does now.

The existing getters treat a null entry as missing, since `?? throw` only fires on null. So the indexer probably returns null for absent keys. I follow that, and I also treat a blank string as absent. Pipelines that map empty fields through often hand over "" rather than nothing, and refusing to write a credit log over an empty optional field would be worse than linking only the entity.

A non-blank value is a different matter. `Methods.SafeInt` probably returns 0 for text it cannot parse. If I passed that through, a typo such as "abc" would write a log linked to record 0, or a silent entity-only log if I skipped non-positive values. Either way nobody would find out the value was wrong. So the getter throws an ArgumentException naming "PersonID" and the offending text whenever the parsed value is zero or less. That exception is raised inside Run's try. There it is published and turned into FAILURE, just as a missing Payload or LMSSystemID is handled now, and no log is written. The comment at the top of the class has to say this. It also has to stop saying "both values", because there are now three properties read lazily.

In Run I read PersonID once into a local, right after LinkedEntityID is added. I add LinkedEntityRecordID only when the local has a value. The local matters for a second reason besides avoiding a repeat read. The save-failure message can then include the person without touching Properties again. The message only gains " (PersonID n)" when a person was supplied. Without one, the text is still "Failed to save Integration Log for Credit. Error: " followed by the error from CreateUpdateRecord, so anything matching on it today is unaffected. The comment claiming no LinkedEntityRecordID is set becomes false and is replaced with one that describes both cases.

I leave the rest alone on purpose. The double read of IntegrationSystemID, the two separate `DateTime.Now` calls and the field order are existing behaviour that this feature does not need to touch. The PersonID read happens after the system ID and payload reads. So when both LMSSystemID is missing and PersonID is bad, the reported exception is still the ArgumentNullException for LMSSystemID, as today.

Take Payload "{…}" and LMSSystemID "7" with no PersonID. The current code writes IntegrationSystemID 7, the payload, the Persons entity ID, the two dates and the Credit type, and returns SUCCESS. The new code writes the identical record. Add PersonID "1542" and the new code also writes LinkedEntityRecordID 1542, where today the key would simply be ignored. With PersonID "abc" the current code writes an ordinary entity-only log and returns SUCCESS. The new code publishes "PersonID must be a positive whole number. Value: abc" and returns FAILURE. PersonID "" or "  " behaves like no PersonID at all.

Tests should pin down four cases. The existing two-property call must still produce a log with no LinkedEntityRecordID. A numeric PersonID must land in LinkedEntityRecordID. "0", "-3" and "abc" must each return FAILURE and write nothing. A blank PersonID must succeed without a record link.

One thing still has to be checked against the IntegrationLog definition: that LinkedEntityRecordID accepts an int as CreateUpdateRecord passes it, the same way LinkedEntityID evidently does. The getter's validation only guarantees a positive number. It does not guarantee that the person exists. If the save rejects a dangling ID, the new message at least says which PersonID caused it.

@@ -1,8 +1,10 @@
 /*
  * Writes one IntegrationLog of type "Credit" that stores Payload as the request, linked to the
- * Persons entity, for the system named by the "LMSSystemID" property. No Config override is used,
- * so both values are read from Properties at the moment Run touches them. A missing property
- * throws ArgumentNullException inside Run's try, which is published and returns FAILURE.
+ * Persons entity, for the system named by the "LMSSystemID" property. When an optional "PersonID"
+ * property is supplied, the log is also linked to that person's record via LinkedEntityRecordID.
+ * No Config override is used, so each value is read from Properties at the moment Run touches it.
+ * A missing required property throws ArgumentNullException, and a PersonID that is not a positive
+ * whole number throws ArgumentException, inside Run's try, which is published and returns FAILURE.
  */
 using System;
 using Zallevia.Framework.Application;
@@ -41,6 +43,26 @@
             }
         }
 
+        public virtual int? PersonID
+        {
+            get
+            {
+                // Optional. A null or blank entry means the log is linked to the Persons entity only.
+                // Any other value must be a positive whole number.
+                var value = ((ZalleviaCollection)Properties)["PersonID"];
+                if (value == null || string.IsNullOrWhiteSpace(Methods.SafeString(value)))
+                {
+                    return null;
+                }
+                int personID = Methods.SafeInt(value);
+                if (personID <= 0)
+                {
+                    throw new ArgumentException("PersonID must be a positive whole number. Value: " + Methods.SafeString(value), "PersonID");
+                }
+                return personID;
+            }
+        }
+
         /// <summary>
         /// Run
         /// </summary>
@@ -53,8 +75,14 @@
                 Dictionary<string, object> parameterIntegrationLog = new Dictionary<string, object>();
                 parameterIntegrationLog.Add("IntegrationSystemID", IntegrationSystemID);
                 parameterIntegrationLog.Add("Request", Payload);
-                // Only the entity is linked. No LinkedEntityRecordID is set on this log.
                 parameterIntegrationLog.Add("LinkedEntityID", this.Application.GetEntityID("Persons"));
+                // A supplied PersonID also ties the log to that person's record. Without one, only the
+                // entity is linked and no LinkedEntityRecordID is set on this log.
+                int? personID = PersonID;
+                if (personID.HasValue)
+                {
+                    parameterIntegrationLog.Add("LinkedEntityRecordID", personID.Value);
+                }
                 parameterIntegrationLog.Add("DateGenerated", DateTime.Now);
                 // DateGenerated and DateSent each call DateTime.Now, so the two can differ
                 // slightly.
@@ -64,7 +92,8 @@
                 var (integrationLogSaved, integrationLogID, integrationLogErrorMsg) = Helpers.CreateUpdateRecord(this.Application, "IntegrationLog", parameterIntegrationLog);
                 if (!integrationLogSaved)
                 {
-                    throw new Exception("Failed to save Integration Log for Credit. Error: " + integrationLogErrorMsg);
+                    string personDetail = personID.HasValue ? " (PersonID " + personID.Value + ")" : string.Empty;
+                    throw new Exception("Failed to save Integration Log for Credit" + personDetail + ". Error: " + integrationLogErrorMsg);
                 }
             }
             catch (Exception ex)
